The currencyID attribute on HigherTenderAmount is documented as an ISO 4217 alpha code, but its setter stores any text after collapsing whitespace. Values such as "EURO", "eu", "€" or an empty string become valid attributes and are only caught by downstream schema checks, if at all. Lower-case input such as "try" is stored as written. currencyCodeListVersionID likewise accepts an empty string as a present attribute. The setters should store a well-formed upper-case three-letter code and a non-empty version. Bad input should be rejected at once, and the existing switch-on/switch-off behaviour of the validity flags should be kept.

Today the CurrencyID setter does three things: it collapses the value with WhitespaceUtils.Collapse, sets m_IsValidCurrencyID to true and stores the result. Nothing checks the result. The comment in that setter even says that an empty string after collapsing still marks the attribute present. The property's own documentation says it carries the alpha codes of ISO 4217, which are three letters. So the class states a rule it never enforces. The CurrencyCodeListVersionID setter follows the same pattern. Assigning whitespace to it leaves an attribute that is flagged as present but names no code list.

Two inputs show the gap. Assigning " try " to CurrencyID now collapses to "try", stores "try" and sets the flag, so the lower-case form goes out as the attribute value. Assigning "EURO" stores "EURO". Under the new lines, " try " collapses to "try", is checked as three ASCII letters and is stored as "TRY". "EURO" fails the length check, so the setter throws ArgumentException and m_CurrencyID and m_IsValidCurrencyID keep whatever they held before. For the version, assigning "   " now stores "" and flags it valid. Under the new lines, the collapsed value is empty, so the setter throws and leaves both fields untouched.

I place the checks in the setters and not in some separate validation pass. The setters are the one point every assignment goes through, including, probably, the runtime's own attribute loading, which the AttributeInfoPrimitive attribute points at by property name. A separate pass would let a bad value sit in the object until someone remembered to call it. The getter already throws LtInvalidStateException for an unset attribute, and that message stays as it is. I use the standard ArgumentException with the parameter name "value" for a rejected value, because the file already imports System. The one exception type it uses from the runtime is about state, not about a bad argument, so borrowing it would blur the two cases.

The order inside the setter matters. It collapses first, then normalises and validates into a local, and only writes the two fields once the value has passed. That keeps a rejected assignment from half-applying, where the flag is already true but the text is not stored. The old setter wrote the flag before the text, which was harmless while nothing could fail in between.

Making the setters strict breaks the IsValid setters as they stand. IsValidCurrencyID clears the text by assigning CurrencyID = "" whenever the flag changes, and IsValidCurrencyCodeListVersionID does the same through its property. With the new checks, that empty assignment would throw. Switching an attribute off would then fail, and so would switching it back on. I therefore change both flag setters to clear m_CurrencyID and m_CurrencyCodeListVersionID directly. The observable behaviour of the flags stays the same. A change of state clears the text, the flag ends up equal to the assigned value, and going from false to true leaves an empty string readable. The old comment describing a brief true flag during the round trip through the property setter becomes false, so I rewrite it. It now says why the field is cleared directly and that the empty string left by switching on is something the setter itself would never store.

For the letter test I write a small private static helper, NormaliseCurrencyID. It returns the upper-cased code or null. It checks the length first, then requires every character to be an ASCII letter in either case, and only then calls ToUpperInvariant. Checking the raw characters before upper-casing is deliberate. The invariant mapping turns some non-ASCII letters into ASCII capitals; the dotless ı is the obvious case in Turkish documents. A check made only after upper-casing would let such input through as if it were a plain code. Using the invariant culture rather than the current one also matters. Under a Turkish culture, a plain ToUpper would map "i" to the dotted capital İ, which is not one of A to Z. A lower-case "inr" would then fail, or come out wrong, depending on the machine.

I keep the helper private. Callers do not need to know its name, since they interact with the rule only through the setter. Keeping it private also avoids adding a public member that the class factory or other generated-style callers might be expected to know about.

I considered checking the codes against a full list of currently assigned ISO 4217 codes. A format check is what the documentation actually promises, though, and a hard-coded list would go stale as codes are added and withdrawn. It would turn routine currency changes into code changes in a binding class. Three letters A to Z is stable and catches the realistic mistakes: symbols, numeric codes, four-letter words, stray spaces inside the value and empty strings.

For currencyCodeListVersionID I only require a non-empty value after collapsing. The property comment lists the versions it expects, but their exact spelling uses typographic punctuation. An exact match on those strings would probably reject documents that write a plain hyphen. Demanding non-empty text is a rule I can state without guessing how senders spell a version. Null is also rejected, via string.IsNullOrEmpty, whatever Collapse does with it.

Clone assigns the four attribute fields directly, so it neither runs nor needs the new checks. A clone of an instance whose flag was switched on without text still carries the empty string, exactly as before. Init also writes "" straight into both fields, so a fresh instance from the parameterless constructor, as the class factory creates, starts in the same not-valid, empty state as today. TenderResult clones its HigherTenderAmount through Clone, so that path is unchanged. PrimitiveValue keeps taking any decimal, since the amount itself has no rule here.

The file header describes the attribute behaviour, so it has to change with it. It currently says that setting the text marks the attribute valid. That is now true only for accepted text. I rewrite it to state the normalisation and the ArgumentException, that a rejected value leaves text and flag unchanged, and that flag switching and Clone bypass the checks.

One caller-visible consequence is intended. Code or documents that currently assign lower-case or padded codes still work and now yield upper-case values. Code that assigns malformed codes, or an empty version, now gets an exception at assignment time instead of a silently stored bad attribute. If the runtime loads attributes through these properties, as the attribute metadata suggests, a document with such a value will probably fail to load. I still need to confirm that this is how loading reports it.

Tests should pin down several things. " try " reads back as "TRY". "EURO", "EU", "E1R", "" and a code containing the dotless ı throw ArgumentException. After a rejected assignment, IsValidCurrencyID and the previously stored code are unchanged. Switching IsValidCurrencyID from true to false and back to true no longer throws and leaves CurrencyID reading "". The same toggling works for the version flag. An empty or whitespace-only version throws, while any other text is stored collapsed. A clone keeps both the normalised code and the flags.

@@ -2,9 +2,13 @@
  * Holds the decimal amount of a HigherTenderAmount element in the UBL CommonBasicComponents-2
  * namespace, with two optional string attributes, currencyID and currencyCodeListVersionID. Each
  * attribute pairs a text field with a validity flag. Init clears both to empty and not valid,
- * setting the text marks it valid, and reading it while it is not valid throws. Clone builds a new
- * instance under the same element name, which runs Init, and then overwrites every field with this
- * instance's values.
+ * setting accepted text marks it valid, and reading it while it is not valid throws. The currencyID
+ * setter collapses and upper-cases its value and accepts only an ISO 4217 alpha code of three
+ * letters A to Z; the currencyCodeListVersionID setter accepts any text that is not empty after
+ * collapsing. A rejected value throws ArgumentException and leaves the attribute's text and flag
+ * as they were. Switching a validity flag clears the text directly, without running these checks.
+ * Clone builds a new instance under the same element name, which runs Init, and then overwrites
+ * every field with this instance's values, again without running the checks.
  */
 using UBL_Tr_Main_21Lib;
 using System;
@@ -123,11 +127,17 @@
     		}
     		set 
     		{
-    			// Any assignment marks the attribute present, even an empty string after
-    			// collapsing.
+    			// Any accepted assignment marks the attribute present. The value is collapsed and
+    			// upper-cased first, so " try " is stored as "TRY"; anything that is not then three
+    			// letters A to Z is rejected before either field changes.
     			value = WhitespaceUtils.Collapse(value);
+    			string normalised = NormaliseCurrencyID(value);
+    			if(normalised == null)
+    			{
+    				throw new ArgumentException("The value '" + value + "' is not valid for the Property currencyID. An ISO 4217 alpha code of three letters is required", "value");
+    			}
     			m_IsValidCurrencyID = true;
-    			m_CurrencyID = value;
+    			m_CurrencyID = normalised;
     		}
     	}
     
@@ -142,12 +152,11 @@
     		}
     		set
     		{
-    			// Only a change of state clears the text. Going from true to false runs the setter
-    			// with an empty string, which briefly sets the flag true before the next line
-    			// stores false. Going from false to true leaves CurrencyID readable as an empty
-    			// string.
+    			// Only a change of state clears the text. The field is cleared directly, because
+    			// the CurrencyID setter rejects an empty string. Going from false to true leaves
+    			// CurrencyID readable as an empty string, which the setter itself would never store.
     			if( value != m_IsValidCurrencyID)
-    				CurrencyID = "";
+    				m_CurrencyID = "";
     			m_IsValidCurrencyID = value;
     		}
     	}
@@ -171,7 +180,13 @@
              }
              set
              {
+                 // An empty version cannot name a code list, so it is rejected before either
+                 // field changes; assign IsValidCurrencyCodeListVersionID = false to omit the attribute.
                  value = WhitespaceUtils.Collapse(value);
+                 if (string.IsNullOrEmpty(value))
+                 {
+                     throw new ArgumentException("The Property currencyCodeListVersionID cannot be empty. Set currencyCodeListVersionIDValid = false to omit it", "value");
+                 }
                  m_IsValidCurrencyCodeListVersionID = true;
                  m_CurrencyCodeListVersionID = value;
              }
@@ -188,10 +203,11 @@
              }
              set
              {
-                 // For example, with the version set to some text, assigning false and then true
-                 // leaves an empty string readable, not the old text.
+                 // The field is cleared directly, because the CurrencyCodeListVersionID setter
+                 // rejects an empty string. For example, with the version set to some text,
+                 // assigning false and then true leaves an empty string readable, not the old text.
                  if (value != m_IsValidCurrencyCodeListVersionID)
-                     CurrencyCodeListVersionID = "";
+                     m_CurrencyCodeListVersionID = "";
                  m_IsValidCurrencyCodeListVersionID = value;
              }
          }
@@ -212,6 +228,33 @@
     			_primitiveValue = value;
     		}
     	}
+        #region Currency ID checks
+
+        /// <summary>
+        /// Returns the ISO 4217 alpha code that a currencyID value stands for, upper-cased, or null
+        /// when the value is not exactly three letters A to Z. The characters are checked before
+        /// upper-casing, so letters outside ASCII that ToUpperInvariant would map to A to Z, such
+        /// as the dotless i, are still rejected.
+        /// </summary>
+        private static string NormaliseCurrencyID(string value)
+        {
+            if (value == null || value.Length != 3)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return null;
+                }
+            }
+            return value.ToUpperInvariant();
+        }
+
+        #endregion
+
     	public override string Namespace
         {
         	get
